When two trolley calibrations are compared, the only answer available is a single yes or no. A "no" does not say whether the inclination, gauge or odometer settings moved, and calibrations taken at different times always get a "no" before any value is looked at. Someone reviewing a recalibration needs to know which sensors actually changed against an earlier calibration, whatever the timestamps are. The closeness required should be adjustable, with today's value as the default. The existing clone check must keep giving exactly the answers it gives now.

IsClone is the only comparison here that takes another trolley calibration, and it folds everything into one bool. It first requires equal timestamps, then checks five doubles and the inclination sensor type in one long condition, and finally requires the Changed flags to match. A caller that gets false cannot tell which of those steps failed. The information exists for a moment inside the condition and is then thrown away.

The timestamp gate makes this worse for the most natural question, which is what a recalibration altered. Two calibrations from different days have different timestamps, so IsClone returns false without reading a single setting. The program already orders trolley calibrations by Timestamp, so having several from different moments side by side is a normal situation. The gate is right for a clone check, but it leaves the before-and-after comparison with no support at all.

The settings fall into three sensors: inclination has its sensor type and InclinationCalib, the gauge has GaugeScale and GaugeCalib, and the odometer has OdometerScale and OdometerTpm. I want the answer in those terms, and since more than one can differ at once, a flags enum fits: TrolleyCalibrationGroups with None, Inclination, Gauge and Odometer. Reporting individual properties would be finer, but the two gauge numbers, like the two odometer numbers, belong to one sensor, and the sensor is what a reviewer acts on. A sensor type mismatch counts as an inclination difference, because InclinationCalib belongs to that sensor.

One alternative is an extra argument on IsClone that skips the timestamp. That would still return a bool and would blur what a clone means, so I prefer a separate method, GetDifferingGroups, which looks only at the settings and documents that it ignores Timestamp and Changed. IsClone then keeps its own timestamp and Changed checks and asks the new method whether the result is None. If the two kept separate lists of comparisons, a setting added later could easily reach one and miss the other.

The tolerance of 1E-05 is a local variable in IsClone today. I move it to a public constant, DefaultTolerance, and use it as the default of an optional parameter on GetDifferingGroups. IsClone passes no tolerance and so stays at 1E-05. I also keep the three-argument IsEqual calls and their argument order, with the other calibration's value first, so each comparison is made as it is now. The one internal difference is that a mismatch in the first sensor no longer stops the later ones from being compared, which is necessary for a complete answer and costs at most a few more double comparisons.

Take two calibrations with the same timestamp and equal settings, except that GaugeScale is 1.0 in one and 1.25 in the other. Today IsClone returns false and that is all there is. Afterwards IsClone still returns false, and GetDifferingGroups returns Gauge. Now take equal settings with timestamps a day apart: IsClone returns false before and after, while GetDifferingGroups returns None, which says that the recalibration changed nothing of substance. If the odometer's OdometerTpm also moves well beyond the tolerance in the first example, the result is Gauge combined with Odometer.

On null, IsClone keeps its explicit check and returns false before the new method is reached. GetDifferingGroups takes a non-nullable parameter and has no sensible group to report for a missing calibration, so it does not pretend otherwise. It also does not check that both calibrations belong to the same trolley; choosing the pair is up to the caller. The file's header comment describes IsClone as using an explicit tolerance argument, so it needs new wording that covers both methods.

Tests should pin one differing setting per sensor, including a sensor type mismatch with equal InclinationCalib, and a case where two sensors differ together. They should also show that differing timestamps and Changed flags leave the result at None while IsClone stays false. A last case should pass a wider tolerance and see a small difference disappear; the exact behaviour at the boundary belongs to IsEqual and still has to be checked there before a test relies on it.

@@ -3,8 +3,10 @@
  * scale, odometer scale and OdometerTpm, a Changed flag, and links to the inclination, gauge and
  * odometer result objects. Concrete classes assign everything in the twelve-argument abstract
  * Init. The two concrete overloads route into it, one without results and one copying another
- * calibration. IsClone compares the numeric settings with an explicit tolerance argument. The
- * angle table is kept by the concrete class and reached through GetAngleTable and ClearAngleTable.
+ * calibration. GetDifferingGroups tells which sensors have different settings in another
+ * calibration, within a tolerance. IsClone builds on it and also compares Timestamp and Changed.
+ * The angle table is kept by the concrete class and reached through GetAngleTable and
+ * ClearAngleTable.
  */
 #nullable enable
 
@@ -14,8 +16,25 @@
 
 namespace AlneLor.Data.Cylenix.Calibration;
 
+/// <summary>
+/// The sensors whose settings a trolley calibration holds. Values can be combined.
+/// </summary>
+[Flags]
+public enum TrolleyCalibrationGroups
+{
+    None = 0,
+    Inclination = 1,
+    Gauge = 2,
+    Odometer = 4
+}
+
 public abstract class TrolleyCalibration
 {
+    /// <summary>
+    /// Tolerance for comparing the numeric settings when the caller gives none.
+    /// </summary>
+    public const double DefaultTolerance = 1E-05;
+
     public abstract string Serial { get; set; }
 
     /// <summary>
@@ -78,13 +97,8 @@
         // links and the angle table play no part in the comparison.
         if (calibration is not null && calibration.Timestamp.Equals(Timestamp))
         {
-            // This value is passed as the third argument to every IsEqual call on the five
-            // doubles, instead of the two-argument form used by the other calibration types.
-            double val = 1E-05;
-            if (AlneLor.TalvoDor.Constants.Values.IsEqual(calibration.InclinationCalib, InclinationCalib, val) && AlneLor.TalvoDor.Constants.Values.IsEqual(calibration.GaugeScale, GaugeScale, val) &&
-                AlneLor.TalvoDor.Constants.Values.IsEqual(calibration.GaugeCalib, GaugeCalib, val) &&
-                AlneLor.TalvoDor.Constants.Values.IsEqual(calibration.OdometerScale, OdometerScale, val) && AlneLor.TalvoDor.Constants.Values.IsEqual(calibration.OdometerTpm, OdometerTpm, val) &&
-                calibration.InclinationSensor == InclinationSensor)
+            // The sensor type and the five doubles are compared at DefaultTolerance.
+            if (GetDifferingGroups(calibration) == TrolleyCalibrationGroups.None)
             {
                 // Even when every value matches, a differing Changed flag makes the two
                 // calibrations not clones.
@@ -97,6 +111,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells which sensors have different settings in the given calibration. Timestamp and the
+    /// Changed flag are ignored, so calibrations taken at different times can be compared.
+    /// </summary>
+    public TrolleyCalibrationGroups GetDifferingGroups(TrolleyCalibration calibration, double tolerance = DefaultTolerance)
+    {
+        TrolleyCalibrationGroups groups = TrolleyCalibrationGroups.None;
+
+        // InclinationCalib belongs to a sensor type, so another type counts as a difference.
+        if (calibration.InclinationSensor != InclinationSensor ||
+            !AlneLor.TalvoDor.Constants.Values.IsEqual(calibration.InclinationCalib, InclinationCalib, tolerance))
+        {
+            groups |= TrolleyCalibrationGroups.Inclination;
+        }
+
+        if (!AlneLor.TalvoDor.Constants.Values.IsEqual(calibration.GaugeScale, GaugeScale, tolerance) ||
+            !AlneLor.TalvoDor.Constants.Values.IsEqual(calibration.GaugeCalib, GaugeCalib, tolerance))
+        {
+            groups |= TrolleyCalibrationGroups.Gauge;
+        }
+
+        if (!AlneLor.TalvoDor.Constants.Values.IsEqual(calibration.OdometerScale, OdometerScale, tolerance) ||
+            !AlneLor.TalvoDor.Constants.Values.IsEqual(calibration.OdometerTpm, OdometerTpm, tolerance))
+        {
+            groups |= TrolleyCalibrationGroups.Odometer;
+        }
+
+        return groups;
+    }
+
     public abstract List<TrolleyAngleRecord> GetAngleTable();
 
     public abstract void ClearAngleTable();
